Equality on the Bullington obstacle-peaks parameters is harder to read than the rule it applies. The same null test is repeated across the two overloads, and the result goes through locals that add nothing. Simplify this so that each condition is stated once and the rule can be read at a glance. Every comparison must give the same answer as today, including for null and for other models' parameters.

There are two Equals overloads here. The general one takes IPropagationModelParameters, returns false for null, casts with "as" to IBuObstaclePeaksPropagationModelParameters, returns false again if the cast gives null, and only then calls the typed overload. The typed one opens with its own null test, stores the combined comparison in retVal and returns it on the next line. A null argument to the general overload is therefore guarded against in three places, although any one of them would do. The cause is simply that each method defends itself without relying on what the other already guarantees.

The "as" operator gives null both for a null reference and for an object that does not implement the interface. Those are exactly the two cases the general overload rejects, and the typed overload already answers false for null. So the general overload can pass the cast result straight on, and the typed one becomes the only place where the decision is made. I keep the null test there rather than in the general method, because the typed overload is public and can be called directly with null. Merging the two methods into one is not an option: one is an override and the other is the typed entry point that callers may bind to.

The typed overload becomes a single return of three conditions joined by &&. The order matters: the null test has to come first, because other.MinimumHeight_m is read in the last condition, and base.Equals stays ahead of the height comparison as it is now. Overload choice deserves a moment's care as well. The cast expression has the static type IBuObstaclePeaksPropagationModelParameters, just as typedOther has, so the call binds to the typed overload and does not recurse into the override.

Take a general call with the parameters of some other model. Today the first test passes, the cast gives null and the second test returns false; afterwards the cast gives null, the typed overload sees other != null fail, and the answer is again false. Take two obstacle-peaks objects whose base fields match, with MinimumHeight_m at 10 in both. Today retVal is true and is returned; afterwards all three conditions hold and the result is true. With 10 against 25 the height condition decides both before and after, and the answer is false as long as EqualityTolerance is below 15, which it probably is by a wide margin.

Signatures, results and the evaluation of the base comparison stay as they are, so callers have nothing to adapt. The summary on the general overload remains true, but I extend it to say where the rejection happens, since a bare cast could otherwise look like a forgotten check, and I give the typed overload a summary of its own. A test should pin down null through both overloads, parameters of another model type through the general one, equal objects through both, and a pair differing only in MinimumHeight_m by clearly more than the tolerance.

@@ -61,21 +61,23 @@
         }
 
         /// <summary>
-        /// Returns false for null or for parameters belonging to any other model type.
+        /// Returns false for null or for parameters belonging to any other model type. Both cases
+        /// reach the typed overload as null and are rejected there.
         /// </summary>
         public override bool Equals(IPropagationModelParameters other)
         {
-            if (other == null) return false;
-            var typedOther = other as IBuObstaclePeaksPropagationModelParameters;
-            if(typedOther == null) return false;
-            return Equals(typedOther);
+            return Equals(other as IBuObstaclePeaksPropagationModelParameters);
         }
 
+        /// <summary>
+        /// Returns false for null. Otherwise the base fields must be equal and MinimumHeight_m must
+        /// agree within EqualityTolerance.
+        /// </summary>
         public bool Equals(IBuObstaclePeaksPropagationModelParameters other)
         {
-            if (other == null) return false;
-            bool retVal = base.Equals(other) && MinimumHeight_m.EqualsWithTolerance(other.MinimumHeight_m, EqualityTolerance);
-            return retVal;
+            return other != null
+                && base.Equals(other)
+                && MinimumHeight_m.EqualsWithTolerance(other.MinimumHeight_m, EqualityTolerance);
         }
     }
 }
